The personalized publications strip on the dashboard loses the reader's place whenever its list is refreshed. Someone who has scrolled several publications in is thrown back to the first one as soon as a new items source arrives, even if the list is practically the same. We want the strip to stay at the position the reader had reached when one list replaces another. If the new list is too short for that, it should go as far along as it can. The first list shown, and any list that follows a cleared or empty strip, should still open at its beginning.

Every new items source gets a fresh DashboardPersonalizedPublicationAdapter, which is handed to SetAdapter. RecyclerView treats that as a complete replacement: it drops the views it has laid out, and LinearLayoutManager, with no child left to anchor on, starts again from position 0. The header comment says this strip does no scroll reset, which is true of the code here, but the effect for the reader is a reset all the same, because nothing carries the old position across the swap.

A concrete case: the strip holds 12 publications and the one at position 7 is at the leading edge. A refresh delivers another list of 12. With the present lines the new adapter is set, the strip is measured, and it shows position 0. What I want is to read 7 before the swap and ask for 7 again afterwards, so the strip comes back with the same slot at its leading edge.

The obvious alternative is to keep one adapter and feed it changes, so that RecyclerView holds its own anchor. That would mean changing the adapter's contract and the create-then-dispose order this method is careful about, which is far more than the need justifies. Another is to find the same publication in the new list and scroll to it. That would be nicer when items are inserted at the front, but it rests on PersonalizedPublicationDto having a dependable identity or equality, which would have to be checked first. A position needs neither, and for a refresh that mostly repeats the list it gives the right result. The cost is that an item inserted ahead of the reader shifts the strip by one publication.

The layout manager already answers the question through FindFirstVisibleItemPosition, so CreatePlatformView should keep it in a field instead of a local. Since the field is assigned each time the platform view is built, it always belongs to the current RecyclerView. A new view has no children yet, so the lookup gives -1 and the first source opens at its beginning, as it does today. I only treat positions above 0 as a place worth keeping; at 0 there is nothing to restore.

Order matters on both sides of the swap. The position has to be read before SetAdapter, because afterwards the old children are gone. The request to return has to come after SetAdapter, when the new adapter can report its ItemCount, and I want it ahead of the Measure call. Measuring can already lay out children, so a request made earlier spares binding the first items for nothing. It also means that a second source arriving right behind the first probably finds the restored position instead of 0.

A shorter list needs a bound. If the reader is at position 7 and the new list has 5 items, the last valid position is 4, so the target is the smaller of 7 and 4. LinearLayoutManager does not leave a gap behind the last item, so the strip ends up showing the tail of the list. With 1 item the target is 0 and with none it is -1; both fail the check for a target above 0, so no scroll is requested and the list simply starts at its beginning.

I use ScrollToPositionWithOffset with an offset of 0, not ScrollToPosition, because the plain call only brings an item into view and may leave it at the trailing edge. A zero offset puts it at the leading edge, which is probably where the snap helper would have settled it. If a refresh lands while the strip is between two items, the partly visible first one becomes aligned, which is a reasonable place to stop.

The branch that clears the strip keeps its behaviour. Once the adapter is null there is no leading item, so a later source finds no place to return to. I think that is right: a cleared strip means the old list is gone, and opening the next one in the middle would be odd. It deserves a comment, since someone could otherwise take it for an oversight. The header comment has to change too, because the contrast with the last-read strip is now that this one actively keeps its place.

A test should run against a laid-out RecyclerView and look at the first visible position after layout settles. It should pin position 7 of 12 staying at 7 with another 12 items, the same start with 5 items ending at the tail, a swap to an empty list passing without error, and a null source followed by 12 items opening at 0. The first source after connecting should open at 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the personalized publications strip as a horizontal, snapping RecyclerView and swaps in
  * a new adapter for each items source, disposing the adapter it replaces. The setup matches the
- * last-read strip except for the view id and the scroll reset, which this strip does not do. The
- * base handler calls UpdateItemsSource on connect and on every ItemsSource change.
+ * last-read strip except for the view id and the scroll handling: that strip resets its scroll,
+ * while this one keeps the reader's place when one source replaces another. The base handler calls
+ * UpdateItemsSource on connect and on every ItemsSource change.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -19,6 +20,7 @@
 using Ralmetra.Mobile.Platform;
 using Microsoft.Maui.Platform;
 using Optional;
+using System;
 using System.Collections.Generic;
 
 namespace Ralmetra.Droid.MauiHandlers
@@ -30,6 +32,12 @@
         /// None until the first matching source arrives.
         /// </summary>
         private Option<DashboardPersonalizedPublicationAdapter> _adapter;
+
+        /// <summary>
+        /// Lays out the current RecyclerView. It is asked for the leading item before an adapter
+        /// is replaced and told to return there afterwards.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
 
         protected override RecyclerView CreatePlatformView()
         {
@@ -52,8 +60,8 @@
 
             snapHelper.AttachToRecyclerView(RecyclerView);
 
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
-            RecyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            RecyclerView.SetLayoutManager(_layoutManager);
 
             RecyclerView.Id = Ralmetra.Controls.Effects.UiId.PersonalizedList.ToAndroid();
 
@@ -67,7 +75,11 @@
             if (VirtualView.ItemsSource is IEnumerable<PersonalizedPublicationDto> itemsSource)
             {
                 var adapter = new DashboardPersonalizedPublicationAdapter(VirtualView, itemsSource);
+                // Setting an adapter drops the laid out items, so the place is read before that.
+                // It is requested again ahead of the measuring, which can already lay out items.
+                var leadingPosition = FindLeadingPosition();
                 RecyclerView.SetAdapter(adapter);
+                RestoreLeadingPosition(leadingPosition, adapter.ItemCount);
                 RecyclerView.Measure((int)Context.ToPixels(VirtualView.Width), (int)Context.ToPixels(VirtualView.Height));
                 // The old adapter is disposed only after the new one is set, so the RecyclerView
                 // never holds a disposed adapter.
@@ -76,9 +88,37 @@
             }
             else
             {
+                // A cleared strip has no leading item, so the source that follows it starts at
+                // its first item.
                 RecyclerView.SetAdapter(null);
                 _adapter.MatchSome((adapter) => adapter.Dispose());
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first visible item, or None when the strip is empty or
+        /// still at its start and there is no place to keep.
+        /// </summary>
+        private Option<int> FindLeadingPosition()
+        {
+            return _layoutManager.FindFirstVisibleItemPosition().SomeWhen((position) => position > 0);
+        }
+
+        /// <summary>
+        /// Scrolls back to the given position, or to the last item when the new source is too
+        /// short to reach it.
+        /// </summary>
+        private void RestoreLeadingPosition(Option<int> leadingPosition, int itemCount)
+        {
+            leadingPosition.MatchSome((position) =>
+            {
+                int target = Math.Min(position, itemCount - 1);
+                if (target > 0)
+                {
+                    // The zero offset puts the item at the leading edge, not just into view.
+                    _layoutManager.ScrollToPositionWithOffset(target, 0);
+                }
+            });
+        }
     }
 }
